A derate row can only grow. Cells can be added or overwritten through the indexer or as dynamic members, but once a name is in the row it stays there for good. Setting it to null keeps the name among the dynamic member names, and a stored null cannot be told apart from a missing cell. Rows built up for a genset assessment therefore cannot drop a derate column or be reset for reuse. The row should support removing one column or all of them, and checking whether a column exists. Bound views must be told about each removal, as they are about each write.

The class keeps its cells in an `IDictionary<string, object>` and exposes them in two ways. One is the string indexer. The other is the dynamic member path through `TryGetMember` and `TrySetMember`, both of which simply forward to the indexer. `GetDynamicMemberNames` returns the dictionary's keys directly. The indexer setter adds a missing key, or replaces a value it sees as different, and raises `PropertyChanged` with the column name in both cases. Nothing anywhere takes a key out again.

That gap shows up in three ways. First, the only way to "clear" a cell is to write null. The key stays in the dictionary, so it keeps appearing in `GetDynamicMemberNames`, and anything that builds columns from those names still shows it. Second, the getter folds a missing key and a stored null into the same null result, and its comment says so. A caller has no way to ask which of the two it is looking at. Third, reusing a row for a new assessment means either building a new object, which loses every subscriber to `PropertyChanged`, or overwriting cells one by one and leaving stale names behind.

I want three public operations next to the indexer. The first is a column-existence check, which is just `ContainsKey` on the dictionary. The second is a single-column `Remove` that reports whether anything was removed. The third is a `Clear` for the whole row. For dynamic callers I also want `TryDeleteMember`. C# has no syntax that reaches it, but dynamic languages that bind against `DynamicObject` do, and it keeps the dynamic surface symmetric with get and set. It forwards to `Remove` in the same way the other two forward to the indexer. It returns true unconditionally, which matches the existing rule that `TryGetMember` never fails.

Notification is the part that needs care. The file header promises that every write that adds or replaces a value raises `PropertyChanged` with its name. A removal changes what a binding reads for that name, because after the removal the indexer returns null. So a removal has to raise the event too, but only when a key was actually there. Otherwise a binding would refresh for nothing. `IDictionary.Remove` already returns whether it removed anything, so `Remove` can use that result directly: raise and return true on success, and return false silently otherwise. I raise after the key is gone, so a handler that reads the value back through the indexer already sees null, just as a handler in the setter already sees the new value.

For `Clear` I considered raising a single event with an empty or null property name. Data-binding code often treats that as "everything changed". But existing subscribers probably filter on specific column names. An empty name would slip past a handler that switches on the name, and a null name might trip one that does not expect it. Raising once per removed name keeps the contract the header describes. To do that, I copy the keys into a `List<string>` before calling `Clear` on the dictionary, because I cannot enumerate a collection I am emptying. Then I raise for each copied name afterwards. An empty row raises nothing.

There are a few edge cases. A null column name passed to `Remove` or to the existence check throws from the dictionary, the same way the indexer already throws from `ContainsKey(null)`. A row built over a read-only source dictionary throws from `Remove` or `Clear`, just as it already throws from `Add` in the setter. Because the constructor stores the caller's dictionary by reference, removals also reach that dictionary. Its doc comment currently mentions only writes, so I extend it to mention removals. The getter comment about a missing column reading as null still holds, but I point it at the new existence check for callers who need to tell the two cases apart. The header comment also gets a clause about removals raising the event.

Here is an example. Take a row where `this["Load"]` holds 0.8 and one handler is subscribed. Today the best a caller can do is set `this["Load"] = null`. That raises one event named "Load", and the key stays, so the dynamic member names still include "Load". Setting null a second time raises nothing, because `null != null` is false. With the new code, `Remove("Load")` returns true and raises one event named "Load". After that the indexer gives null, the existence check gives false, and the member names no longer list it. A second `Remove("Load")` returns false and raises nothing.

A second example uses a row holding "Load" and "Temp". Calling `Clear` empties the dictionary and then raises two events, one per name, in the order the keys were enumerated. Calling `Clear` again raises no events at all.

The public names that other code relies on stay as they are: the class name, the two constructors, the indexer and the event. The genset assessment code creates rows with the parameterless constructor, and both it and the diagnostic window hold them as `List<MultipleDerates>`. None of that changes, because everything new is added alongside the existing members. Setter behaviour, including its reference comparison of values, stays as it is, since it is not part of this need.

A test should pin down several things. `Remove` on a present key returns true and raises exactly one event with that name, and afterwards the indexer reads null. `Remove` on an absent key returns false and raises nothing. The existence check distinguishes a stored null from a missing key. `Clear` raises once per former key and leaves `GetDynamicMemberNames` empty. Removals through a row built over a caller's dictionary also show up in that dictionary.

@@ -1,7 +1,8 @@
 /*
  * A row of named cells that can be reached through a string indexer or as dynamic members. Every
- * write that adds a new name or replaces its value raises PropertyChanged with that name. The
- * cells live in a dictionary, and the dynamic member names are exactly its keys.
+ * write that adds a new name or replaces its value raises PropertyChanged with that name, and so
+ * does every removal of a name that was present. The cells live in a dictionary, and the dynamic
+ * member names are exactly its keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// The given dictionary is stored by reference and not copied, so writes through this
-        /// object change `source` too. A null source makes every later access throw.
+        /// The given dictionary is stored by reference and not copied, so writes and removals
+        /// through this object change `source` too. A null source makes every later access throw.
         /// </summary>
         public MultipleDerates(IDictionary<string, object> source)
         {
@@ -48,11 +49,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Like TryGetMember this always succeeds, so deleting an unknown dynamic member does
+        /// nothing instead of raising a binder error.
+        /// </summary>
+        public override bool TryDeleteMember(DeleteMemberBinder binder)
+        {
+            Remove(binder.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a stored null apart from a missing column, which the indexer reads the same way.
+        /// </summary>
+        public bool ContainsColumn(string columnName)
+        {
+            return this.data.ContainsKey(columnName);
+        }
+
         public object this[string columnName]
         {
             get
             {
-                // A missing column reads as null, the same result as a stored null.
+                // A missing or removed column reads as null, the same result as a stored null.
+                // Use ContainsColumn to tell the two apart.
                 if (this.data.ContainsKey(columnName))
                 {
                     return this.data[columnName];
@@ -77,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the column and raises PropertyChanged with its name. Returns false, and raises
+        /// nothing, when the column is not present.
+        /// </summary>
+        public bool Remove(string columnName)
+        {
+            if (!this.data.Remove(columnName))
+                return false;
+
+            OnPropertyChanged(columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every column and raises PropertyChanged once for each name that was present,
+        /// after all of them are gone.
+        /// </summary>
+        public void Clear()
+        {
+            List<string> removed = new List<string>(this.data.Keys);
+            this.data.Clear();
+            foreach (string columnName in removed)
+            {
+                OnPropertyChanged(columnName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
